Switching background music is always an abrupt cut. Moving between scenes that use different tracks, such as from the main lobby to the club or ranking scenes, stops the old track and starts the new one in the same frame, which sounds harsh. I'd like an inspector option that sets how long the music takes to fade the old track out and the new one in when the music changes. It should respect the player's BGM volume setting, including changes made during a fade. With the option left at zero, everything should behave exactly as it does now.

Every track change that `PlayBGMByScene` makes goes through `PlayBGM(int, bool)`. That method checks the index, skips the call when the same track is already playing, and then calls `asBGM.Stop()`, swaps the clip, sets `loop` and calls `Play()`. All of that happens in one frame. `PlayBGMByScene` is called from `LoadScene`, `LoadSceneAndPage`, `NextScene` and `PrevScene`, so every scene change that picks a different `BgmID` produces a hard cut. The cut also lands at the start of the async load, while the progress bar is showing. That is the moment a soft transition would matter most.

I want a public `bgmFadeTime` field that can be set in the inspector, defaulting to 0f. When it is greater than zero and music is already playing, `PlayBGM` does not cut. It hands the switch to a coroutine that lowers the current track to silence over `bgmFadeTime` seconds, then starts the new clip at volume 0 and raises it over the same time. When the field is 0, or when nothing is playing, the existing immediate path runs unchanged. That is what keeps today's behaviour when the option is unset. The first track at `Start` and the return from the PLAY scene, after `StopBGM` has silenced everything, still begin at once.

Volume is the real complication. Today `SetVolume` writes straight into `asBGM.volume`, and that field is this class's only record of the player's setting. A fade changes `asBGM.volume` every frame, so it cannot also hold the target. I keep the setting in a private `bgmVolume`, seeded from the AudioSource in `Awake` right after `GetComponent`, and updated by `SetVolume`. While a fade runs, `SetVolume` only stores the value, and the fade-in reads `bgmVolume` on every frame. A change from the options screen in the middle of a fade therefore becomes the new target, and there is no one-frame jump to full volume while the old track is fading out. When no fade is running, `SetVolume` writes through exactly as before.

I considered driving the fade from `Update`, which already polls `isOncePlaying`. That would need a phase flag, a timer and a target index kept as fields. A coroutine holds that state in local variables. It is also safe across scene loads, because the object survives through `DontDestroyOnLoad` and its coroutines survive with it. I start and stop it by name, `StartCoroutine("_FadeBGM", index)` and `StopCoroutine("_FadeBGM")`. That form takes the single argument I need and does not depend on holding a `Coroutine` handle.

A private helper, `CancelFadeBGM`, stops a running fade and puts `asBGM.volume` back to `bgmVolume`. Every path that takes control of the AudioSource directly has to call it. Otherwise a fade left running would later stop whatever that path started and load its own clip. These paths are the immediate branch of `PlayBGM`, `PlayBGMDelayed`, `PlayBGMOnceAndLoop` and `StopBGM`. `StopBGM` matters most here. The PLAY scene has no case in `PlayBGMByScene` and so reaches `StopBGM`. If a fade toward a lobby track were still running at that point, the lobby track would start playing over the game once the fade-out finished. Stops stay immediate, and I only make sure they end any fade.

On the immediate branch, `CancelFadeBGM` writes `bgmVolume` back into the source even when no fade was running. That value always equals what `SetVolume` last set, or the source's own volume from `Awake`, so nothing audible changes for callers such as `GameOptionMaster`.

`PlayBGMDelayed` keeps its documented promise to always restart the clip, and it does not fade. `MainUIManager` uses it to start the RESULT track two seconds late, and a fade on top of that delay would blur a cue that is deliberately timed. I extend its doc comment to say that it cancels any fade. `PlayBGMOnceAndLoop` does not fade either. A one-shot intro clip should start at full strength, and `Update` watches the end of that clip to begin the loop.

Repeated requests during a fade need care. On the fade path I set `bgmID` to the new index straight away, before the coroutine runs. The old clip is still audible during the fade-out, so `asBGM.isPlaying` is true. A second request for the same target then hits the existing same-track check and returns, so the fade is not restarted. A request for a different track stops the running coroutine and starts a new one. The new fade-out starts from the current `asBGM.volume` rather than from `bgmVolume`, so cutting into a half-finished fade keeps the level smooth.

The one-shot logic interacts with the fade-out. If a one-shot clip from `PlayBGMOnceAndLoop` is being faded out, its `loop` is false. If it ended during the fade, `Update` would call `PlayBGM(idLoopAfterOnce)`, which would cancel my fade and play the wrong track. On the fade path I therefore clear `isOncePlaying`. Today the immediate path sets `loop = true`, which already stops `Update` from ever firing in that situation, so clearing the flag keeps the effective behaviour. The fade-out loop also exits early when `asBGM.isPlaying` goes false, so a clip that ends on its own moves straight to the fade-in.

For timing I use `Time.unscaledDeltaTime` with `Mathf.Lerp`. A scaled delta would freeze the fade whenever the game sets the time scale to zero, leaving the music silent or stuck half-faded. `Lerp` clamps its factor, so the last step of each loop cannot overshoot. The loops test `elapsed < bgmFadeTime`, so if `bgmFadeTime` is changed to zero mid-fade they simply end. After the fade-in loop, the coroutine writes `bgmVolume` once more and clears `isBGMFading`.

Here is a concrete case with `bgmFadeTime` at 0.5 and a volume of 0.8, going from MAIN HOME (LOBBY) to CLUB through `LoadScene`. Under the present code, LOBBY stops and CLUB starts at 0.8 in the same frame. Under the new code, `bgmID` becomes CLUB at once. LOBBY falls from 0.8 to 0 over about half a second of real time. CLUB then starts at 0 and reaches 0.8 about half a second later. If `SetVolume(0.5f)` arrives halfway through the fade-in, CLUB settles at 0.5. With `bgmFadeTime` at 0 the same call follows the present path exactly.

A second case is going from HOME to PROFILE inside MAIN through `LoadSceneAndPage`. Both pages pick LOBBY, so the same-track check returns early and nothing fades. That is the same result as today.

Comments have to stay true. The note on `PlayBGM` about every started track looping still holds, because the coroutine also sets `loop = true`. The `StopBGM` comment about clearing `isOncePlaying` stays, and I add one line saying that the stop is immediate and ends any fade. The new field gets a summary that states 0 means the immediate cut.

Tests should pin down several things. A zero fade time should keep every current result, including `bgmID` after `PlayBGM`. With a positive fade time, `bgmID` should switch immediately and a repeat request for the same index should be ignored. `SetVolume` during a fade should change the final volume. `StopBGM` during a fade should leave the source stopped, with no clip starting once the fade time has passed.

@@ -89,6 +89,18 @@
 	private AudioSource asBGM;
 
 	/// <summary>
+	/// Seconds PlayBGM spends fading the current track out and the new one in when it switches
+	/// tracks while music is playing. 0 keeps the immediate cut.
+	/// </summary>
+	public float bgmFadeTime = 0f;
+	/// <summary>
+	/// Volume last given to SetVolume; fades return to it instead of to whatever the AudioSource
+	/// held mid-fade.
+	/// </summary>
+	private float bgmVolume;
+	private bool isBGMFading;
+
+	/// <summary>
 	/// isOncePlaying and idLoopAfterOnce are set by PlayBGMOnceAndLoop and polled in Update to
 	/// start the looping track once the one-shot clip ends.
 	/// </summary>
@@ -142,6 +154,8 @@
 
 		// Background music goes through the AudioSource on this same GameObject.
 		asBGM = gameObject.GetComponent<AudioSource>();
+		bgmVolume = asBGM.volume;
+		isBGMFading = false;
 	}
 
 
@@ -386,6 +400,23 @@
 			return;
 		}
 
+		// With a fade time set and music already playing, the switch happens in _FadeBGM; bgmID is
+		// taken at once so a repeat request for the same track is ignored during the fade.
+		if(bgmFadeTime > 0f && asBGM.isPlaying)
+		{
+			if(isBGMFading)
+			{
+				StopCoroutine("_FadeBGM");
+			}
+			isBGMFading = true;
+			// The outgoing clip may be a one-shot; its end must not start the follow-up loop.
+			isOncePlaying = false;
+			bgmID = (BgmID)index;
+			StartCoroutine("_FadeBGM", index);
+			return;
+		}
+
+		CancelFadeBGM();
 		asBGM.Stop();
 		asBGM.clip = bgmList[index];
 		// Every track started here loops, and bgmID records it for the same-track check above.
@@ -396,7 +427,52 @@
 	}
 
 	/// <summary>
-	/// Unlike PlayBGM, this always restarts the clip, even when it is the track already playing.
+	/// Stops a running fade and puts the volume back to the one last given to SetVolume.
+	/// </summary>
+	void CancelFadeBGM()
+	{
+		if(isBGMFading)
+		{
+			StopCoroutine("_FadeBGM");
+			isBGMFading = false;
+		}
+		asBGM.volume = bgmVolume;
+	}
+
+	IEnumerator _FadeBGM(int index)
+	{
+		// Unscaled time keeps the fade moving while the game's time scale is paused. The fade out
+		// starts from the current volume, so a fade that replaces another does not jump back up.
+		float startVolume = asBGM.volume;
+		float elapsed = 0f;
+		while(elapsed < bgmFadeTime && asBGM.isPlaying)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			asBGM.volume = Mathf.Lerp(startVolume, 0f, elapsed / bgmFadeTime);
+			yield return null;
+		}
+
+		asBGM.Stop();
+		asBGM.clip = bgmList[index];
+		asBGM.loop = true;
+		asBGM.volume = 0f;
+		asBGM.Play();
+
+		elapsed = 0f;
+		while(elapsed < bgmFadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			asBGM.volume = Mathf.Lerp(0f, bgmVolume, elapsed / bgmFadeTime);
+			yield return null;
+		}
+
+		asBGM.volume = bgmVolume;
+		isBGMFading = false;
+	}
+
+	/// <summary>
+	/// Unlike PlayBGM, this always restarts the clip, even when it is the track already playing,
+	/// and it never fades; a fade in progress is cancelled.
 	/// </summary>
 	public void PlayBGMDelayed(int index, float _delay)
 	{
@@ -405,6 +481,7 @@
 			return;
 		}
 
+		CancelFadeBGM();
 		asBGM.Stop();
 		asBGM.clip = bgmList[index];
 		asBGM.loop = true;
@@ -424,6 +501,7 @@
 			return;
 		}
 		
+		CancelFadeBGM();
 		asBGM.Stop();
 		asBGM.clip = bgmList[_onceId];
 		asBGM.loop = false;
@@ -436,6 +514,8 @@
 
 	public void StopBGM()
 	{
+		// A stop is always immediate; it also ends any fade so no new track starts afterwards.
+		CancelFadeBGM();
 		asBGM.Stop();
 		// Clearing the flag keeps Update from starting the follow-up loop after a stop.
 		isOncePlaying = false;
@@ -443,7 +523,12 @@
 
 	public void SetVolume(float _volume)
 	{
-		asBGM.volume = _volume;
+		bgmVolume = _volume;
+		// During a fade the coroutine owns the volume and reads bgmVolume as its target.
+		if(!isBGMFading)
+		{
+			asBGM.volume = _volume;
+		}
 	}
 
 	public void SetLoop(bool _loop)
